Holding cancel to skip the credits feels abrupt, and leaving can happen twice. Letting go early empties the circle and hides the hint at once, a plain cancel press gives no sign that it must be held, and the sound plays at full level until it cuts. If the button stays down after the skip, the follow-up action is then followed by a return to the main menu. The circle should run down smoothly, the hint should linger and also answer a plain press, the sound should fade as the hold progresses, and the screen should leave only once. The required hold time stays as it is.

The fill circle is computed straight from timeHeld, and timeHeld is set to zero at the end of every frame. That reset is right for input, because a hold has to be reported afresh each frame to count. It is wrong as a source for what the player sees: the frame after a release, the quotient is zero, so the circle is empty and the hint, which is active only while fillAmount is above zero, goes with it. The display has no memory of its own, and that is the cause of the abruptness.

The same lack hurts a player who only taps cancel. ApplyScreenInput consumes the press and returns true, and nothing else happens there. If the tap is too short to register as a hold, no hint appears; if it does register, the hint probably flashes for a few frames. Either way the one piece of text that explains how to skip is hardly readable at the moment it is needed.

The exit has a sharper problem. Update calls GoToNextScreen whenever timeHeld is at least timeToHold, and nothing records that it has already done so. On the first call a completed action runs and is set to null. If the screen is still alive on the next frame and the button is still down, the second call finds no action and takes the else branch to ReturnToMainMenu. GameStateManager does hand this screen a completed action, so that branch can compete with whatever the action started.

I want one piece of state for the display, skipProgress, separate from the hold. Each frame it takes the larger of two values: the fraction that the present hold has reached, and the previous progress moved towards zero. While the button is down the hold grows and wins, so the circle fills exactly as it does now. Once the hold stops being reported, the second value wins and the circle runs down. A full circle takes 0.4 seconds to empty, which reads as a release without lagging behind the player.

The alternative that the code suggests is to let timeHeld itself decay instead of resetting it. I reject that, because timeHeld also decides the skip. A decaying value would sit near the threshold after a release, and it would blend with the next reported hold, which carries its own time from zero. Keeping the comparison on timeHeld means that the amount of holding needed does not change, and a run of short presses cannot add up to a skip.

Take a delay of 1.5 seconds and a hold of 0.9 seconds. Both the present and the new code show 0.6 at that moment. One frame of 0.02 seconds after the release, the present code shows 0 and hides the hint. The new code moves down by 0.02 divided by 0.4, which is 0.05, so it shows 0.55, and the circle is empty after about 0.24 seconds. If the player presses again during that time, the circle keeps falling until the new hold overtakes it, so it never jumps.

The hint gets a countdown. While there is any progress it is held at two seconds, and once the circle is empty it runs out. In the example the hint therefore stays for roughly 2.24 seconds after the release instead of vanishing on the next frame. A plain cancel press sets the same countdown, so it now answers with the hint and is still consumed as before. Should the cancel mapping also trigger during a hold, setting the countdown again does no harm.

For the sound I scale the result of GetDesiredVolume by a factor taken from skipProgress. Putting it there, and not at one call site, means that any code asking for the level in the middle of a hold gets the faded one and cannot bring the sound back to full by accident. The fade starts only at a quarter of the circle, so a short press leaves the music alone. It reaches zero as the circle fills, which is the very moment the video is stopped.

With global volume 0.8 and music volume 0.5, GetDesiredVolume gives 0.2 today, whatever the circle shows. Under the new code, 0.75 seconds held of 1.5 gives a progress of 0.5. That is a third of the way from 0.25 to 1, so the factor is two thirds and the level is about 0.133. At zero progress the factor is exactly one and the result is the same 0.2. A muted player, or an unfocused one with background muting on, still gets zero, since the factor only multiplies.

A fade that begins after the hold completes would be the other design. It would delay the exit by its own length and need a third state between playing and gone. Tying the fade to the hold costs no extra time, and a player who changes their mind hears the music return as the circle empties. I push a new level to the player only on frames where the progress actually changed, so an idle credits run does no additional work. The call is null-conditional because the progress may move before a video player exists.

For the exit, a flag set at the top of GoToNextScreen turns every later call into an early return. I put it there and not only around the check in Update, because the end of the video reaches the same method, and both routes should share a single rule. Update keeps running afterwards, so the circle still runs down if the screen lingers. The player has already been stopped by then, so the level rising again with the draining circle should be inaudible; that is worth a listen on the real player.

I also take the completed action into a local and clear the field before running it, so it is spent whatever it does. This changes one case: if the action throws, it currently stays set and a continued hold calls it again, whereas now there is no retry. For something meant to run once I think that is correct, since a half-finished action is not safe to repeat. It remains to be checked that ReturnToMainMenu never relies on being asked twice.

A zero delay deserves a look. The epsilon stays in the division, so no hold gives 0 and any hold clamps to 1, as now. The comparison of timeHeld with timeToHold is true even at zero, so such a setting leaves immediately without input. I keep that, but the repeated calls it would make every frame now stop after the first. The countdown and the drain use unscaled time, so a changed time scale cannot freeze the circle half full.

Tests should pin the split between display and decision: after a release at 0.6 the progress falls step by step and no exit happens, and two holds of 0.9 seconds against a 1.5 second delay do not leave. They should also check that a plain cancel press shows the hint and that it goes after two seconds, that the level is 0.2 at zero progress and 0 at full, and that a hold kept down past the skip runs the completed action once and never reaches ReturnToMainMenu.

@@ -2,8 +2,9 @@
  * Plays the credits video and leaves when it ends or when cancel is held long enough. Initialize
  * runs once the dependency injector supplies the preferences and save managers; it adds a video
  * player, plays the clip and sets its volume from audio preferences. Update turns held time, from
- * the cancel gesture or the full-screen button, into a fill circle and a skip hint. GoToNextScreen
- * runs the completed action once if one was set, and otherwise returns to the main menu.
+ * the cancel gesture or the full-screen button, into skip progress, which fills a circle, shows a
+ * skip hint and fades the sound, and which runs down again after a release. GoToNextScreen acts
+ * only once: it runs the completed action if one was set, and otherwise returns to the main menu.
  */
 using System;
 using System.IO;
@@ -30,6 +31,34 @@
 	
 	//Holding Input
 	private float timeHeld;
+
+	/// <summary>
+	/// Seconds a full circle takes to run empty once the hold ends.
+	/// </summary>
+	private const float SkipDrainSeconds = 0.4f;
+
+	/// <summary>
+	/// Seconds the hint stays up after the circle is empty or after a plain cancel press.
+	/// </summary>
+	private const float SkipHintSeconds = 2f;
+
+	/// <summary>
+	/// Progress at which the sound starts to fade, so that a short press leaves it alone.
+	/// </summary>
+	private const float SkipFadeStart = 0.25f;
+
+	/// <summary>
+	/// Progress shown to the player, from 0 to 1. It outlives the hold while it runs down, so the
+	/// decision to skip is made from timeHeld and never from this.
+	/// </summary>
+	private float skipProgress;
+
+	private float hintTimeLeft;
+
+	/// <summary>
+	/// Set by the first GoToNextScreen; later calls do nothing.
+	/// </summary>
+	private bool isLeaving;
 
 	//Video
 	private IVideoPlayer _videoPlayer;
@@ -73,16 +102,15 @@
 
 			float timeToHold = saveManager.GetBalanceData().GetAnimationTimingData().holdToSkipDelay;
 			
-			// Epsilon keeps a zero delay from dividing by zero; 0.5 s held of a 1.5 s delay fills
-			// a third.
-			fillCircle.fillAmount = Mathf.Clamp01(timeHeld/ (timeToHold + float.Epsilon));
-			GameObjectUtil.OrNull(skipHint)?.gameObject.SetActive(fillCircle.fillAmount > 0);
+			UpdateSkipProgress(timeToHold);
+			UpdateSkipHint();
 			
 			if(timeHeld >= timeToHold)
 			{
 				GoToNextScreen();
 			}
 
+			// Only the hold starts over each frame; skipProgress carries on and runs down.
 			timeHeld = 0;
 		}
 	}
@@ -124,8 +152,40 @@
 	}
 
 	/// <summary>
+	/// Fills the circle with the hold and lets it run down after a release. The sound follows.
+	/// </summary>
+	private void UpdateSkipProgress(float timeToHold)
+	{
+		// Epsilon keeps a zero delay from dividing by zero; 0.5 s held of a 1.5 s delay fills
+		// a third.
+		float heldProgress = Mathf.Clamp01(timeHeld / (timeToHold + float.Epsilon));
+		// Unscaled, so a changed time scale cannot leave the circle half full.
+		float drainedProgress = Mathf.MoveTowards(skipProgress, 0f, Time.unscaledDeltaTime / SkipDrainSeconds);
+
+		// The larger one wins, so a new hold during the run-down does not make the circle jump.
+		float newProgress = Mathf.Max(heldProgress, drainedProgress);
+		if (newProgress != skipProgress)
+		{
+			skipProgress = newProgress;
+			_videoPlayer?.SetVolume(GetDesiredVolume());
+		}
+		fillCircle.fillAmount = skipProgress;
+	}
+
+	private void UpdateSkipHint()
+	{
+		if (skipProgress > 0f)
+			hintTimeLeft = SkipHintSeconds;
+		else
+			hintTimeLeft = Mathf.Max(0f, hintTimeLeft - Time.unscaledDeltaTime);
+
+		GameObjectUtil.OrNull(skipHint)?.gameObject.SetActive(hintTimeLeft > 0f);
+	}
+
+	/// <summary>
 	/// Global volume times music volume, each zero when muted, and zero when unfocused with
-	/// background muting on, then halved: global 0.8 and music 0.5 give 0.2.
+	/// background muting on, then halved: global 0.8 and music 0.5 give 0.2. Skip progress past
+	/// SkipFadeStart fades that to zero: a half-filled circle leaves two thirds of it.
 	/// </summary>
 	private float GetDesiredVolume()
 	{
@@ -137,6 +197,7 @@
 			desiredVolume = 0f;
 		desiredVolume *= preferencesManager.MusicAudioMuted ? 0f : preferencesManager.MusicAudioVolume;
 		desiredVolume *= .5f;
+		desiredVolume *= 1f - Mathf.InverseLerp(SkipFadeStart, 1f, skipProgress);
 		return desiredVolume;
 	}
 
@@ -147,16 +208,26 @@
 	
 	private void GoToNextScreen()
 	{
+		// A button still held after the skip gets here every frame. Without this, the second call
+		// would find the action spent and return to the main menu on top of it.
+		if (isLeaving)
+			return;
+
+		isLeaving = true;
+
 		if(_videoPlayer != null)
 		{
 			// Unhooked before stopping so a later end event cannot call this again.
 			_videoPlayer.LoopPointReached -= VideoEnded;
 			_videoPlayer.Stop();
 		}
-		if (creditsCompletedAction != null)
-		{
-			creditsCompletedAction();
-			this.creditsCompletedAction = null;
+
+		// Cleared before it runs, so the action is spent whatever it does.
+		Action completedAction = creditsCompletedAction;
+		this.creditsCompletedAction = null;
+		if (completedAction != null)
+		{
+			completedAction();
 		}
 		else
 		{
@@ -178,10 +249,11 @@
 			this.timeHeld = mapping.GetHeldTime();
 			return true;
 		}
-		// A plain cancel press is consumed here; skipping comes only from the hold tracked in
-		// Update.
+		// A plain cancel press is consumed here and only brings up the hint; skipping comes only
+		// from the hold tracked in Update.
 		if(triggeredMappingID == InputManager.Controls.Cancel)
 		{
+			hintTimeLeft = SkipHintSeconds;
 			return true;
 		}
 		return false;
